When someone types a surname or patronymic that has no match among the suggestions for the chosen sex, the form stays silent. An empty result looks the same as a search that has not run yet, so a misspelling is easily missed.

The person model should tell the view, separately for surname and patronymic, that the typed text was checked and nothing matched, and should supply a short Russian message for each. The indication must go away once the text or the sex changes, and must never appear for an empty field. Unlisted names must still be accepted.

The two elapsed handlers do the same job for surname and patronymic. Each filters the list for the current sex on a task, stores the result, notifies the collection property and opens the dropdown if the result has at least one element. There is no other branch. When the result is null or empty, the only thing the view receives is a notification about the collection, and the dropdown flag keeps whatever value it had. Nothing in the model says that a search finished and found nothing.

That matters because these fields feed a personal record, and the reference list is the only spelling aid a user gets while typing. A typo in a surname produces exactly the same screen as a pause that has not lasted long enough. The model already knows the answer at the moment it decides whether to open the dropdown, so the need is to publish that answer.

I want two read-only-to-outsiders flags, IsSecondNameNotFound and IsThirdNameNotFound, each with its own message text in the Header style the class uses for captions. One shared flag would be smaller, but surname and patronymic are searched independently, and a view would then be unable to put the hint beside the right field. The setters are private because only the model knows when a check has taken place.

An alternative is to let the view look at the collection and show a hint when it is empty. That does not work well: the collection is also replaced when the sex changes, and an empty collection says nothing about which text it was filtered by. Treating an unknown name as an error is also wrong, since a reference list probably cannot hold every surname. So the flag is purely informative: the setters still store whatever is typed, and raising the flag does not touch IsModifed.

The timing needs care. Today the task reads SecondName when it runs, and by the time the continuation executes the user may have typed more. If the continuation only looked at the result, it could raise the hint against text that was never searched. I therefore take the text once at the start of the handler, filter by that copy, and raise the flag only if the copy still equals the current property. Blank text is excluded explicitly, because I do not want to depend on what FindFiltredText returns for an empty string.

Clearing the flag belongs in the name setters, since new text is by definition unchecked. I clear it only when the stored text really differs from the current one. An editable combo box probably writes its text back when its items are refreshed, and the handler itself triggers such a refresh; clearing on every assignment would then let the hint vanish right after it appears. The comparison uses the value after FirstSymbolUpper, which is what actually gets stored, and the notification and the modified mark still happen on every assignment as now.

Changing sex is a separate case. SetNameCollection writes back the names remembered for the new sex, and if the same surname was entered under both, the setter sees no difference and would keep the old flag. The list it was checked against is different by then, so the flag is stale. Both flags are therefore reset there directly, before the names are written back.

Take a surname of "Йцукен", assuming no entry matches it. Under the present lines t.Result is empty, the Count() test is false, IsShowDropDownSecondName stays false if it was false, and nothing more happens. Under the new lines isFound is false, the copy is not blank and equals SecondName, so IsSecondNameNotFound becomes true and the view is notified. Typing one more letter, "Йцукенг", makes the setter see a difference and the flag drops to false until the next check. With text that does match, isFound is true, the dropdown opens as before and the flag stays false.

A narrow window remains: if sex is switched while a filter is running and the same text is written back, the continuation can still report on the earlier list. It is short and the next check corrects it, so I accept it rather than add locking. Existing owners, which construct the model from a person and subscribe to its add and remove requests, need no change because both flags start as false. The view still has to bind the flags and texts before a user sees anything.

Tests should pin down that an unmatched surname raises only the surname flag, that a matched one opens the dropdown without raising it, and that blank text never raises it. They should also check that assigning the same text keeps the flag while different text clears it, that switching sex clears both flags even when the same surname is remembered for each, and that the patronymic behaves the same way.

@@ -113,6 +113,10 @@
             this.ThirdNameCollection = this.GetSelectedThirdNameCollection();
             IsEnabledSearchFunctionSecondName = false;
             IsEnabledSearchFunctionThirdName = false;
+            // The hints refer to the lists of the previous sex. The setters below do not clear them
+            // when the same name is remembered for both sexes, so they are cleared here.
+            IsSecondNameNotFound = false;
+            IsThirdNameNotFound = false;
             //эта ерунда нужна - для обновления имён. программа не умеет сама обновлять СОчетание признака и comboboxover
             if (Sex) // галочка мужской
             {
@@ -267,15 +271,19 @@
             // Filters the current gender's surname list by the typed text on a thread-pool task.
             // The continuation stores the result, notifies and opens the dropdown only when
             // something matched; this handler never closes the dropdown.
+            // The text is read once, so the not-found hint is never raised for text typed later.
+            string typedText = SecondName;
             Task.Factory.StartNew(() =>
-                FuncDirs.FindFiltredText(this.GetSelectedSecondNameCollection(), SecondName)
+                FuncDirs.FindFiltredText(this.GetSelectedSecondNameCollection(), typedText)
                 ).ContinueWith(t =>
                     {
                         this.secondNamesCollection = t.Result;
                         NotifyPropertyChanged("SecondNamesCollection");
                         // Count() enumerates the filtered result; an empty result leaves the
                         // dropdown state unchanged.
-                        if (this.secondNamesCollection != null && this.secondNamesCollection.Count() > 0) { IsShowDropDownSecondName = true; }
+                        bool isFound = this.secondNamesCollection != null && this.secondNamesCollection.Count() > 0;
+                        if (isFound) { IsShowDropDownSecondName = true; }
+                        IsSecondNameNotFound = !isFound && !string.IsNullOrWhiteSpace(typedText) && typedText == SecondName;
                     }
                     );
         }
@@ -295,6 +303,27 @@
                 }
             }
         }
+        bool isSecondNameNotFound;
+        /// <summary>
+        /// True when the current surname was checked and nothing in the list matched it. Only a
+        /// hint for the view: the surname is stored anyway.
+        /// </summary>
+        public bool IsSecondNameNotFound
+        {
+            get
+            {
+                return isSecondNameNotFound;
+            }
+            private set
+            {
+                if (isSecondNameNotFound != value)
+                {
+                    isSecondNameNotFound = value;
+                    this.NotifyPropertyChanged("IsSecondNameNotFound");
+                }
+            }
+        }
+        public string HeaderSecondNameNotFound { get { return "Фамилия не найдена в справочнике, проверьте написание"; } }
         public string SecondName
         {
             get
@@ -303,13 +332,36 @@
             }
             set
             {
-                personData.surname = TextBoxWatermark.FirstSymbolUpper(value);
+                string newSurname = TextBoxWatermark.FirstSymbolUpper(value);
+                // Different text has not been checked yet; the same text keeps its hint.
+                if (newSurname != SecondName) { IsSecondNameNotFound = false; }
+                personData.surname = newSurname;
                 NotifyPropertyChanged("SecondName");
                 this.IsModifed = true;
             }
         }
         #endregion
         #region Отчество
+        bool isThirdNameNotFound;
+        /// <summary>
+        /// Same hint as IsSecondNameNotFound, for the patronymic.
+        /// </summary>
+        public bool IsThirdNameNotFound
+        {
+            get
+            {
+                return isThirdNameNotFound;
+            }
+            private set
+            {
+                if (isThirdNameNotFound != value)
+                {
+                    isThirdNameNotFound = value;
+                    this.NotifyPropertyChanged("IsThirdNameNotFound");
+                }
+            }
+        }
+        public string HeaderThirdNameNotFound { get { return "Отчество не найдено в справочнике, проверьте написание"; } }
         public string ThirdName
         {
             get
@@ -318,7 +370,9 @@
             }
             set
             {
-                personData.patronymic = TextBoxWatermark.FirstSymbolUpper(value); ;
+                string newPatronymic = TextBoxWatermark.FirstSymbolUpper(value);
+                if (newPatronymic != ThirdName) { IsThirdNameNotFound = false; }
+                personData.patronymic = newPatronymic;
                 NotifyPropertyChanged("ThirdName");
                 this.IsModifed = true;
             }
@@ -352,13 +406,16 @@
         /// </summary>
         private void thirdNameTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            string typedText = ThirdName;
             Task.Factory.StartNew(() =>
-                FuncDirs.FindFiltredText(this.GetSelectedThirdNameCollection(), ThirdName)
+                FuncDirs.FindFiltredText(this.GetSelectedThirdNameCollection(), typedText)
                 ).ContinueWith(t =>
                     {
                         this.thirdNameCollection = t.Result;
                         NotifyPropertyChanged("ThirdNameCollection");
-                        if (this.thirdNameCollection != null && this.thirdNameCollection.Count() > 0) { IsShowDropDownThirdName = true; }
+                        bool isFound = this.thirdNameCollection != null && this.thirdNameCollection.Count() > 0;
+                        if (isFound) { IsShowDropDownThirdName = true; }
+                        IsThirdNameNotFound = !isFound && !string.IsNullOrWhiteSpace(typedText) && typedText == ThirdName;
                     }
                     );
         }
